The relic effect that upgrades a card when a trigger trait is added can only be observed by letting it fire. Code that wants to show a player in advance what adding a trait would do, such as a card preview or tooltip, has no way to ask whether the trait is a trigger or what upgrade would follow. Please make it possible to ask the effect that question with no card changed, no animation played and no relic trigger reported. The answer must always agree with what really happens, and existing trigger behaviour must stay as it is.

The only place where this effect decides anything is OnCardTraitAdded. Inside its loop over triggerOnTraits it compares the added trait's GetTraitStateName() with that of each trigger trait, and on a match it goes straight on to fetch the card's temporary modifiers and build a CardUpgradeState. As the header comment says, the same path then dispatches the animation, adds the upgrade, refreshes the card and notifies the relic manager. The decision and its consequences are one piece, so nobody can get the first without the second.

That matters for anything that wants to describe the result before it happens. A preview would need three facts: which traits trigger, which upgrade data applies, and whether the upgrade goes away on discard. Initialize reads the last of these into removeOnDiscard, and the handler uses it on the new state. A caller that has the relic data could rebuild all of this itself, but it would then carry its own copy of the name comparison and of the Setup arguments, and the copy could drift from the real rule.

I add one public method, CreateUpgradeForTrait, which takes the trait that would be added and returns the upgrade state it would bring, or null when the trait is not a trigger. Returning the state rather than a plain yes or no answers both questions at once, and it already carries the discard flag. Exposing the trait list and the upgrade data through separate getters is the obvious alternative, but it would leave the matching rule to each caller, which is exactly what I want to avoid.

To keep the answer honest, the handler and the query must share the parts that can disagree. I move the comparison into a private IsSameTrait and the construction into a private CreateCardUpgradeState, and both paths call them. Each keeps its own walk over the trigger list. Having the handler call the query and drop its loop is tempting, but it means restructuring the whole body that applies the upgrade for a small gain. The walk itself is simple, and the rule worth protecting is the comparison and the setup.

Take trigger traits whose state names are "Retain" and "Exhaust", with removeOnDiscard true. Today, learning what an added "Exhaust" does means calling OnCardTraitAdded, and the card is upgraded as a result. With the new method, CreateUpgradeForTrait skips "Retain", matches "Exhaust" and returns a new state set up with cardUpgradeData, false and false, and with SetRemoveOnDiscard(true). Passing a trait named "Fragile" returns null. In OnCardTraitAdded the same inputs still give the same comparison and the same calls on the new state, in the same order.

There are a few edge cases. When the trigger list is null the query returns null, which fits an effect that never fires. If a name is repeated in the list, the query returns at the first match, just as the handler does, so a caller sees one upgrade and not two. Every call to the query builds a fresh state, so a preview that holds on to its result never shares an instance with a card. I assume Setup only fills in the state it is called on, which is probably so but should be checked, since the preview now relies on it.

The answer is deliberately limited to this effect. The query takes no card, because the decision does not look at one: any card that receives a trigger trait is treated alike. It therefore says nothing about whether the trait can actually be added to a particular card. The comment on the method states what it does not do, and the header gets a short sentence so that the file's description stays complete.

A test should initialise the effect with two trigger traits and check that each yields an upgrade, that an unrelated trait yields null, and that two calls return different instances. It should also confirm that a query leaves a card's temporary upgrades untouched, and that a later OnCardTraitAdded for the same trait still adds exactly one upgrade and notifies the relic manager.

@@ -4,6 +4,9 @@
  * the added trait's state name with each trigger trait. On a match it builds a new upgrade state,
  * dispatches the upgrade animation, adds the upgrade to the card's temporary modifiers, refreshes
  * the card's body text and hand view, and notifies the relic manager.
+ *
+ * CreateUpgradeForTrait gives the upgrade that an added trait would bring, without applying it, so
+ * that previews can show it.
  */
 using System.Collections.Generic;
 
@@ -57,6 +60,25 @@
 		removeOnDiscard = relicEffectData.GetParamBool();
 	}
 
+	// Returns the upgrade that a card would get if the given trait were added to it, or null if the
+	// trait is not a trigger. No card is changed, no animation is played and the relic does not count
+	// as triggered.
+	public CardUpgradeState CreateUpgradeForTrait(CardTraitData addedTrait)
+	{
+		if (triggerOnTraits != null)
+		{
+			foreach (CardTraitData trait in triggerOnTraits)
+			{
+				if (IsSameTrait(addedTrait, trait))
+				{
+					return CreateCardUpgradeState();
+				}
+			}
+		}
+
+		return null;
+	}
+
 	public void OnCardTraitAdded
 	(
 		OnCardTraitAddedRelicEffectParams relicEffectParams,
@@ -68,17 +90,11 @@
 		{
 			foreach (CardTraitData trait in triggerOnTraits)
 			{
-				// Traits are matched by state name, so any trait data with the same name counts as
-				// a match.
-				if (relicEffectParams.cardTraitData.GetTraitStateName() == trait.GetTraitStateName())
+				if (IsSameTrait(relicEffectParams.cardTraitData, trait))
 				{
 					CardStateModifiers cardStateModifiers = relicEffectParams.cardState.GetTemporaryCardStateModifiers();
 
-					// A new upgrade state is built for each trigger, so no two cards share one
-					// instance.
-					CardUpgradeState cardUpgradeState = new CardUpgradeState();
-					cardUpgradeState.Setup(cardUpgradeData, false, false);
-					cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
+					CardUpgradeState cardUpgradeState = CreateCardUpgradeState();
 
 					CardAnimator.CardUpgradeAnimationInfo cardUpgradeAnimationInfo = new CardAnimator.CardUpgradeAnimationInfo
 					(
@@ -112,4 +128,19 @@
 			}
 		}
 	}
+
+	// Traits are matched by state name, so any trait data with the same name counts as a match.
+	private static bool IsSameTrait(CardTraitData addedTrait, CardTraitData triggerTrait)
+	{
+		return addedTrait.GetTraitStateName() == triggerTrait.GetTraitStateName();
+	}
+
+	// A new upgrade state is built on each call, so no two cards or previews share one instance.
+	private CardUpgradeState CreateCardUpgradeState()
+	{
+		CardUpgradeState cardUpgradeState = new CardUpgradeState();
+		cardUpgradeState.Setup(cardUpgradeData, false, false);
+		cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
+		return cardUpgradeState;
+	}
 }
